Reading the design system wizard configuration breaks when the saved settings are incomplete. A missing color scheme, a missing changed-colors list or an empty entry in any of the three lists makes the first access throw. The half-processed object then stays cached, so later accesses return it as if it were good, and saving writes it over the stored settings. Incomplete settings should load: a missing changed-colors list reads as empty, other missing parts stay missing, and empty entries are left out. A load that still fails must leave nothing cached. Complete settings must load exactly as today.

The Instance getter does two jobs in one block: it fetches the wizard from the settings store, and it replaces the stored values in three lists with what FixReadValues returns for them. The order matters. The result of GetSettings goes straight into m_instance, and only afterwards does the clean-up start. From the first assignment on, the cache is populated, whether or not the remaining steps succeed.

The clean-up also treats its three inputs unequally. LayoutElements and SelectedSizes are each tested for null before they are rebuilt, so someone already expected a saved wizard without them. The changed colors get no such test. The code reads m_instance.ColorScheme.ChangedColors and hands it to Select, so a null ColorScheme gives a NullReferenceException and a null ChangedColors gives an ArgumentNullException. If a store can lack the layout list, it can probably lack the color list too.

There is a third gap inside the lists. Every lambda calls FixReadValues on its element without looking at it, so one null entry stops the whole load. In the layout and size lists the cast to SavedValue does not help, because casting null succeeds and the call after it is what fails.

What turns an awkward exception into something worse is the combination with the early assignment. Take a saved wizard whose ColorScheme exists, whose ChangedColors is null and whose LayoutElements holds two items. Today the first access throws. The second access finds m_instance non-null, skips the block and returns the object with both layout items exactly as they were read, never passed through FixReadValues. Nothing tells the caller that this is not a properly loaded wizard. With the new code the first access succeeds, ChangedColors is an empty list, and both layout items are the values FixReadValues returned.

A second input shows the mixed state. Suppose the colors are fine, LayoutElements is item A, null, item B, and SelectedSizes holds one size S. Today the colors are replaced, the layout step throws at the null entry, and the cached object ends up with clean colors, raw layout items including the null, and a raw S. Afterwards the layout list holds the fixed A and the fixed B in that order, the size list holds the fixed S, and the first access returns normally.

Save makes this more than a display problem, since it passes Instance to SetSettings. After a failed first access, a later Save writes the partly processed object to the store, so a transient-looking error can become lasting damage to the saved configuration. With caching deferred until the clean-up is complete, Save goes through the load again, and if that throws, SetSettings is never reached.

So I want two things: tolerate the incomplete shapes that have an obvious meaning, and make the load all or nothing for anything that still goes wrong. Adding null tests in place would cover the first but leave the early assignment, and a cast failure in the layout or size step would still leave a broken object cached. Wrapping the block in a catch that resets m_instance would cover the second, but it is clumsier than not assigning the field until there is something worth keeping. Moving the load into its own method that returns a finished wizard gives that ordering naturally.

Within the clean-up I build all three lists before assigning any of them. The cache does not need that, since an exception already prevents the assignment to m_instance. It matters if GetSettings hands back an object it keeps for itself: a retry would then find no list already replaced and run through FixReadValues a second time. I don't know whether the store does that, and the ordering costs nothing.

For the missing parts I have to pick a meaning. LayoutElements and SelectedSizes stay null when they are null, because that is what callers get today and other code may distinguish null from empty. ChangedColors is different: whenever a stored wizard loads successfully today, the list is non-null, because it has just been created. Returning an empty list for a missing one keeps that expectation. A missing ColorScheme stays missing. I could borrow one from a newly constructed wizard, but that would invent color choices for a saved configuration, and it depends on how the default is built. Code that reads ColorScheme probably still has to be checked for how it copes with null, though it can already meet that null today on a second access.

Null entries are dropped rather than kept. Keeping them would only move the NullReferenceException to whoever walks the list next, and an empty entry carries no information to preserve. The visible consequence is that a Save after such a load writes the lists without those entries, which I regard as correct. I filter only what came from the store; if FixReadValues itself returns null for a real entry, that result still goes into the list as it does now.

I am deliberately not softening the casts back to LayoutItem and SizableElement. If a fixed-up value is of some other type, something is wrong with the types, not with incomplete data, and silently discarding it could lose a user's choice. That case still throws. The difference a caller notices is that it throws on every access until the store is readable, instead of once followed by a bad object. That is noisier, but it is honest and keeps the store untouched.

The three steps share the same shape, so one small generic method taking the entries and the fixing function covers them: null in, null out, otherwise the non-null entries mapped in their stored order. I leave the type parameter unconstrained, since comparing an unconstrained value with null is legal and I need not assume anything about HtmlColorMap. The function parameter is a Func, which needs the System namespace imported. The color step alone adds the fallback to an empty list, next to the test for ColorScheme, so the exception to the null rule sits where it applies.

One consequence of assigning late needs checking. If any FixReadValues implementation reads DesignSystemCfgSettings.Instance, today it gets the object under construction, while with the new order it would start another load and recurse. A method that normalizes a single stored value has little reason to do that, so I consider it unlikely, but the implementations should be looked at before this goes in. The comments also need to follow: the header and the Instance summary should say that only fully cleaned settings are cached, and the one in Save should no longer say the settings go straight back, since empty entries disappear on the way.

Tests should pin down the load with a null ColorScheme, with a null ChangedColors, and with a null entry at the start, middle and end of each list, checking that the survivors keep their order. A complete wizard should give the same three lists as before, and an empty store should still give a default wizard. The most valuable case makes one entry's fix-up throw, then asserts that a second access throws as well, that Save does not reach the store, and that once the stored value is repaired the next access succeeds without ClearCache.

@@ -2,7 +2,9 @@
  * Keeps one cached design system wizard configuration for the whole process, plus a set of
  * singleton property definitions. Each property definition is exposed through a static Instance
  * and a PropertyDefinition taken from that instance. The wizard settings are read from a settings
- * store the first time they are needed and cleaned up while being read. They stay cached until
+ * store the first time they are needed and cleaned up while being read. Stored settings may be
+ * incomplete, so the clean-up accepts missing parts and leaves out empty list entries. Only
+ * settings whose clean-up has finished are cached. They stay cached until
  * ClearCache drops them, and Save writes them back. Some properties attach default or visibility
  * resolvers, whose dependency lists name the values those resolvers read.
  */
@@ -13,6 +15,7 @@
 using Artech.Udm.Framework;
 using LanviRa.Utils;
 using LanviRa.Utils.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// Loads the settings on first access and keeps them in m_instance, so later calls return
-		/// the same object, with any changes made to it, until ClearCache is called.
+		/// the same object, with any changes made to it, until ClearCache is called. When loading
+		/// throws, nothing is kept and the next access reads the store again.
 		/// </summary>
 		public static DesignSystemConfigurationWizard Instance
 		{
@@ -32,33 +36,61 @@
 			{
 				if (m_instance == null)
 				{
-					m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
-					// When the store holds no saved settings, a new default wizard is used, so
-					// this getter does not return null and the fix-up steps below are skipped.
-					if (m_instance == null)
-					{
-						m_instance = new DesignSystemConfigurationWizard();
-					}
-					else
-					{
-						// Rebuilds the list so that each stored color map is replaced by the value
-						// FixReadValues returns for it, rather than being changed in place.
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(m_instance.ColorScheme.ChangedColors.Select((HtmlColorMap x) => x.FixReadValues()));
-						if (m_instance.LayoutElements != null)
-						{
-							// FixReadValues is called through SavedValue and its result is cast
-							// back to LayoutItem, so each fixed-up value must still be a
-							// LayoutItem or the cast throws.
-							m_instance.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements.Select((DesignSystemConfigurationWizard.LayoutItem x) => (DesignSystemConfigurationWizard.LayoutItem)((DesignSystemConfigurationWizard.SavedValue)x).FixReadValues()));
-						}
-						// A null list is left null here instead of being replaced by an empty one.
-						if (m_instance.SelectedSizes != null)
-						{
-							m_instance.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes.Select((DesignSystemConfigurationWizard.SizableElement x) => (DesignSystemConfigurationWizard.SizableElement)((DesignSystemConfigurationWizard.SavedValue)x).FixReadValues()));
-						}
-					}
+					// The field is assigned only after the whole load has succeeded, so a wizard
+					// that is cleaned up in part never becomes the cached one.
+					m_instance = LoadStoredWizard();
 				}
 				return m_instance;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DesignSystemConfigurationWizard LoadStoredWizard()
+		{
+			DesignSystemConfigurationWizard stored = m_settings.GetSettings<DesignSystemConfigurationWizard>();
+			// When the store holds no saved settings, a new default wizard is used, so this
+			// method does not return null and there is nothing to fix up.
+			if (stored == null)
+			{
+				return new DesignSystemConfigurationWizard();
+			}
+			FixStoredWizard(stored);
+			return stored;
+		}
+
+		/// <summary>
+		/// Replaces the lists of a wizard read from the store by lists of fixed-up values. All the
+		/// new lists are built before the first one is assigned, so when a fix-up throws, none of
+		/// the lists has been replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FixStoredWizard(DesignSystemConfigurationWizard stored)
+		{
+			// A missing color scheme stays missing. When there is one, its list of changed colors
+			// is never null after loading: a missing list becomes an empty one.
+			List<HtmlColorMap> changedColors = null;
+			if (stored.ColorScheme != null)
+			{
+				changedColors = FixStoredEntries<HtmlColorMap>(stored.ColorScheme.ChangedColors, (HtmlColorMap x) => x.FixReadValues()) ?? new List<HtmlColorMap>();
+			}
+			// FixReadValues is called through SavedValue and its result is cast back to the type
+			// of the entry, so each fixed-up value must still be of that type or the cast throws.
+			List<DesignSystemConfigurationWizard.LayoutItem> layoutElements = FixStoredEntries<DesignSystemConfigurationWizard.LayoutItem>(stored.LayoutElements, (DesignSystemConfigurationWizard.LayoutItem x) => (DesignSystemConfigurationWizard.LayoutItem)((DesignSystemConfigurationWizard.SavedValue)x).FixReadValues());
+			List<DesignSystemConfigurationWizard.SizableElement> selectedSizes = FixStoredEntries<DesignSystemConfigurationWizard.SizableElement>(stored.SelectedSizes, (DesignSystemConfigurationWizard.SizableElement x) => (DesignSystemConfigurationWizard.SizableElement)((DesignSystemConfigurationWizard.SavedValue)x).FixReadValues());
+
+			if (changedColors != null)
+			{
+				stored.ColorScheme.ChangedColors = changedColors;
+			}
+			// These two lists are left null when the store has none, instead of being replaced by
+			// empty ones.
+			if (layoutElements != null)
+			{
+				stored.LayoutElements = layoutElements;
+			}
+			if (selectedSizes != null)
+			{
+				stored.SelectedSizes = selectedSizes;
 			}
 		}
 
@@ -74,8 +106,23 @@
 		public static void Save()
 		{
 			// Goes through Instance, so after ClearCache this reloads the stored settings and
-			// writes them straight back.
+			// writes them back as cleaned up, without the empty list entries. When the stored
+			// settings cannot be loaded, Instance throws and the store is not written.
 			m_settings.SetSettings(Instance);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<T> FixStoredEntries<T>(IEnumerable<T> entries, Func<T, T> fix)
+		{
+			// Returns null for a missing list, so that the caller decides what that means.
+			if (entries == null)
+			{
+				return null;
+			}
+			// Builds a new list in which each stored entry is replaced by the value fix returns
+			// for it. Empty entries hold nothing to fix and are left out; the others keep their
+			// order.
+			return new List<T>(entries.Where((T x) => x != null).Select(fix));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
